StrandSpring only accepts stiffness and damping as raw coefficients. How bouncy a strand looks depends on both together, so raising stiffness alone makes the strand ring longer, and damping has to be retuned by hand every time. We want to be able to describe the spring by how fast it oscillates, in cycles per second, and how strongly it is damped relative to critical, for a given particle mass. This should be opt-in: existing setups must send the shader the same values as today. The 4 and 8 variants share these settings but need not honour the new ones yet.

Today the behaviour hands `Stiffness` and `Damping` to the shader exactly as they are set. Nothing relates the two, although the visible character of a spring comes from their combination. For a simple spring with mass m, stiffness k and damping c, the damping relative to critical is c divided by twice the square root of k times m. So a fixed `Damping` means something different for every `Stiffness`.

The defaults show this. With `Stiffness` 1 and `Damping` 0.5 at unit mass, the ratio is 0.5 / 2, or 0.25, which is a soft bounce that settles fairly soon. Raise `Stiffness` to 100 and leave `Damping` alone, and the ratio becomes 0.5 / 20, or 0.025: the strand is ten times faster and also rings far longer. To keep the original feel, the user has to know that damping must go up by ten as well.

The cure is to let the user state the two things they actually judge by eye, speed and bounce, and derive the coefficients from them. With angular frequency w equal to 2 pi times the frequency, stiffness is m times w squared and damping is 2 times the ratio times m times w. At 2 cycles per second, ratio 0.5 and mass 1, the shader receives about 157.9 for stiffness and 12.57 for damping. Doubling the frequency to 4 gives about 631.7 and 25.13, and the ratio is still 0.5. Under the present lines there is no way to enter those numbers except by working them out by hand.

I considered reinterpreting `Stiffness` and `Damping` themselves behind a switch, but then the same number would mean a coefficient in one mode and cycles per second in the other, and flipping the switch would turn a sensible value into a wild one. Separate `Frequency`, `DampingRatio` and `Mass` properties keep each meaning fixed, and the old pair survives untouched while the new mode is on. I also prefer an explicit `UseFrequency` flag to treating a zero frequency as "off", because zero is a legitimate value that a user may animate through.

The flag defaults to false, and in that state the two values sent are the plain `Stiffness` and `Damping` properties, so the defaults still reach the shader as 1 and 0.5. The semantics stay the same, including the oddly spelled `INTERATIONS`, so the shader needs no change. If these properties are saved anywhere, older data without the new entries probably falls back to the constructor values, which again means the flag is off.

The conversion belongs on `Props` rather than in `DoApply`. StrandSpring4 and StrandSpring8 both build their settings from `StrandSpring.Props`, so they will carry the new properties too, and they probably still read the raw coefficients. Putting the calculation beside the data lets them adopt it later without copying formulas. Until then the new settings have no effect there, so the class comment has to say that a behaviour must read the derived values to get this tuning. The file header should also mention both variants, since it currently names only StrandSpring8.

A few inputs need thought. A negative frequency would square away in the stiffness but leave the damping negative, which feeds energy into the strand, so I clamp the frequency at zero. Zero gives zero stiffness and zero damping, meaning no spring force from these terms, which is the natural limit. Mass and ratio I leave as given, just as the raw coefficients are unchecked today. A very high frequency may be unstable with a large simulation step, exactly as a very large `Stiffness` may be now, and I don't try to guess a ceiling here.

The formulas describe one particle on one spring. Inside a strand, each particle is probably tied to neighbours that move as well, so the observed frequency will differ somewhat from the number entered; the property comment should state that basis. The velocity multiplier is still sent separately and probably scales the velocity used for damping, so a value other than 1 would shift the effective ratio. How the shader combines those terms, and what its iterations do with the force, still has to be checked before the ratio is described to users as exact.

A test can pin all this down on `Props` without a device. With the flag off, arbitrary `Stiffness` and `Damping` come back unchanged even when the frequency settings are non-default. With it on, the 2 and 4 cycle examples should match within a small tolerance, doubling the mass should double both results, and a frequency of -1 should yield zero for both. I would also check that the node layer copes with a boolean among these settings, because the existing ones here are all integers and floats.

@@ -2,7 +2,9 @@
  * Force-accumulating spring behaviour over strands. It reads InitialPosition and Position, writes
  * Force, and passes the velocity multiplier, rest length, stiffness, damping and iteration count
  * to the StrandSpring shader. Unlike per-particle behaviours, it launches StrandCount thread
- * groups along X instead of calling DispatchAll. StrandSpring8 reuses this Props type.
+ * groups along X instead of calling DispatchAll. Stiffness and damping are either given directly
+ * or derived from a frequency and a damping ratio. StrandSpring4 and StrandSpring8 reuse this
+ * Props type.
  */
 using FeralTic.DX11;
 using SharpDX;
@@ -20,6 +22,10 @@
 
         public override bool AllowRotate => false;
 
+        /// <summary>
+        /// Shared with other strand behaviours. The frequency settings only take effect in a
+        /// behaviour that reads GetStiffness and GetDamping instead of the raw coefficients.
+        /// </summary>
         public class Props : ParticleBehaviourProperties
         {
             /// <summary>
@@ -37,6 +43,26 @@
 
             public float Damping { get; set; }
 
+            /// <summary>
+            /// Derives the coefficients from Frequency, DampingRatio and Mass; Stiffness and Damping are then ignored.
+            /// </summary>
+            public bool UseFrequency { get; set; }
+
+            /// <summary>
+            /// Undamped cycles per second of one particle on one spring; negative values count as 0.
+            /// </summary>
+            public float Frequency { get; set; }
+
+            /// <summary>
+            /// Damping relative to critical: below 1 the spring oscillates, from 1 on it does not.
+            /// </summary>
+            public float DampingRatio { get; set; }
+
+            /// <summary>
+            /// Particle mass for which Frequency and DampingRatio hold.
+            /// </summary>
+            public float Mass { get; set; }
+
             public Props()
             {
                 this.StrandCount = 32;
@@ -45,6 +71,32 @@
                 this.Stiffness = 1.0f;
                 this.Damping = 0.5f;
                 this.IterationsCount = 1;
+                this.UseFrequency = false;
+                this.Frequency = 1.0f;
+                this.DampingRatio = 1.0f;
+                this.Mass = 1.0f;
+            }
+
+            /// <summary>
+            /// Stiffness coefficient for the shader, m * w^2 when derived from the frequency.
+            /// </summary>
+            public float GetStiffness()
+            {
+                float omega = this.GetAngularFrequency();
+                return this.UseFrequency ? this.Mass * omega * omega : this.Stiffness;
+            }
+
+            /// <summary>
+            /// Damping coefficient for the shader, 2 * ratio * m * w when derived from the frequency.
+            /// </summary>
+            public float GetDamping()
+            {
+                return this.UseFrequency ? 2.0f * this.DampingRatio * this.Mass * this.GetAngularFrequency() : this.Damping;
+            }
+
+            private float GetAngularFrequency()
+            {
+                return (float)(2.0 * System.Math.PI) * System.Math.Max(this.Frequency, 0.0f);
             }
         }
 
@@ -67,8 +119,8 @@
 
             shader.SetBySemantic("VELOCITYMUL", this.Properties.VelocityMul);
             shader.SetBySemantic("RESTLENGTH", this.Properties.RestLength);
-            shader.SetBySemantic("STIFFNESS", this.Properties.Stiffness);
-            shader.SetBySemantic("DAMPING", this.Properties.Damping);
+            shader.SetBySemantic("STIFFNESS", this.Properties.GetStiffness());
+            shader.SetBySemantic("DAMPING", this.Properties.GetDamping());
             shader.SetBySemantic("INTERATIONS", this.Properties.IterationsCount);
 
             // Every variable and binding is set before the pass is applied.
